When the user sends the SMS from the query page, rows whose customer has no mobile number go out with the rest, and nobody is told. The user finds out later, if at all, that some customers could not be reached.

Before sending, tell the user which customers have no mobile number and how many there are, and let them go on or call the send off. Calling it off should be the default answer. A long list must stay readable, and a customer without a name still has to be identifiable. If the user goes on, or no number is missing, the send must work exactly as it does today.

The loop in `CustomAction` builds one small dictionary per row with `CustomerNCodeName` and `MobilePhoneNo`, and files it in `invoiceDetailDic` under `tmpDetailId`. After the loop, `SendSMS` is called at once. Nothing between reading the number and sending looks at whether `tmpCellPhoneNumber` holds anything, so an empty number is stored and handed over like any other.

Take two rows: ID 101, "Customer A", number "5550100", and ID 102, "Customer B", with an empty number. Under the present lines `invoiceDetailDic` gets both entries, the second with an empty `MobilePhoneNo`, and `SendSMS` runs without a question. What `SendSMS` does with an empty number still has to be checked, but it cannot reach Customer B with what it is given. This page is the place where the user can most probably still do something about it, as the class name `SetMobileNoAndSendSMS_Query` suggests that numbers are set here.

The tempting alternative is to leave such rows out of `invoiceDetailDic`. I don't want that, because `SendSMS` also receives `InvoiceNoList` and `InvoiceDetailList`, and those would still cover the dropped customers. If `SendSMS` looks customers up by ID, a missing key could break it. Refusing to send at all is also wrong, since one customer without a phone would then block everybody else. Asking the user keeps the handed-over data intact and leaves the decision with the person who knows the customers.

So I collect the affected customers in a `missingNumberList` while the loop runs, and ask after the loop only if that list is not empty. With the two rows above, the list holds "Customer B" and the prompt starts with "Customers without a mobile number (1 of 2):". Yes calls `SendSMS` with the same four arguments as now, including the empty entry for 102. No returns from `CustomAction` before `SendSMS` is reached. If both rows have numbers, the list stays empty, no prompt appears and the send proceeds directly.

The position of the question matters. The comment above the dictionary says that a duplicate ID or a DBNull ID throws and stops the send before `SendSMS` runs. By asking only after the loop, I keep that true, and the user never confirms a send that then fails on a bad ID. Within the loop I add to the list after `invoiceDetailDic.Add`, so a row counts as missing a number only once it has been accepted. It also means one question for the whole batch instead of one per row.

The prompt has to survive awkward data. A message box with hundreds of lines would grow past the screen and could push its buttons out of reach, so I list at most `MaxListedCustomers`, which is 10, and summarise the rest. With 12 missing numbers the user sees ten lines and then "... and 2 more"; with exactly 10 there is no summary line. The heading always carries the full count, so the shortened list hides no part of the scale. A row with an empty name is listed by its `CustomerNCodeID` value, because a blank line would tell the user nothing.

The check is for an empty string only, and I do not judge the format of a number. A number made only of spaces counts as missing if the cell text is trimmed when it is read, which is probably so but worth confirming. An empty view has no rows and therefore no missing numbers, so it goes to `SendSMS` without a question, as it does today.

For the dialog I use the standard Windows Forms message box, whose namespace the file already imports. I write its types with the `global::` prefix, because the program has its own UI namespaces and could define a type of the same name. The second button, No, is the default, so pressing Enter by habit does not send messages that cannot be recalled. Building the text calls for `StringBuilder`, hence the `System.Text` import. The header comment describes the send flow, so it also needs to mention the question.

Tests should pin down that complete numbers produce no prompt, that No leads to no `SendSMS` call, and that Yes passes a dictionary which still contains the entries with empty numbers. The list boundary deserves cases at 10 and 11 missing numbers, along with a row that has neither name nor number. The modal dialog makes the helper awkward to automate, so the prompt itself is probably best checked by hand on the page.

@@ -2,12 +2,14 @@
  * Handles the send-SMS action on a query page. For each row currently bound to the adapter result,
  * it collects the customer name and mobile number under that row's CustomerNCodeID. It then passes
  * them to SetSMSContent.SendSMS, together with the invoice lists and message type read from the
- * page parameters. The base action always runs first. The typed result is fetched on the first
+ * page parameters. If any of those rows has no mobile number, the user is asked first and can
+ * call the send off. The base action always runs first. The typed result is fetched on the first
  * call and reused for later actions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZalveZa.Presentation;
 using ZalveZa.Adapter;
@@ -29,6 +31,11 @@
         /// if AdapterResult is another type.
         /// </summary>
         private SetMobileNoAndSendSMS_Result result;
+
+        /// <summary>
+        /// Most customers named one by one in the missing number prompt; the rest are only counted.
+        /// </summary>
+        private const int MaxListedCustomers = 10;
 
         protected override void CustomAction(string strAction)
         {
@@ -70,6 +77,8 @@
                 // on a DBNull ID, so either case stops the send before SendSMS runs.
                 Dictionary<long, Dictionary<string, string>> invoiceDetailDic = new Dictionary<long, Dictionary<string, string>>();
                 Dictionary<string, string> tmpcellDic;
+                // Customers without a mobile number, by name, or by ID if the name is empty too.
+                List<string> missingNumberList = new List<string>();
                 for (int i = 0; i < myDT.Rows.Count; i++)
                 {
                     DataRow row = myDT.Rows[i];
@@ -80,9 +89,48 @@
                     tmpcellDic.Add("CustomerNCodeName", tmpCustomerCode);
                     tmpcellDic.Add("MobilePhoneNo", tmpCellPhoneNumber);
                     invoiceDetailDic.Add(tmpDetailId, tmpcellDic);
+                    if (tmpCellPhoneNumber.Length == 0)
+                    {
+                        missingNumberList.Add(tmpCustomerCode.Length > 0 ? tmpCustomerCode : tmpDetailId.ToString());
+                    }
+                }
+                // The rows without a number stay in invoiceDetailDic, so a confirmed send gets all rows.
+                if (missingNumberList.Count > 0 && !ConfirmMissingNumbers(missingNumberList, myDT.Rows.Count))
+                {
+                    return;
                 }
                 new SetSMSContent().SendSMS(InvoiceNoList, InvoiceDetailList, invoiceDetailDic, SendMsgType);
             }
         }
+
+        /// <summary>
+        /// Shows which customers have no mobile number and asks whether to send anyway.
+        /// Returns true only if the user answers Yes; No is the default button.
+        /// </summary>
+        private bool ConfirmMissingNumbers(List<string> missingNumberList, int totalCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Customers without a mobile number ({0} of {1}):", missingNumberList.Count, totalCount);
+            message.AppendLine();
+            int listedCount = Math.Min(missingNumberList.Count, MaxListedCustomers);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine(missingNumberList[i]);
+            }
+            if (missingNumberList.Count > listedCount)
+            {
+                message.AppendFormat("... and {0} more", missingNumberList.Count - listedCount);
+                message.AppendLine();
+            }
+            message.AppendLine();
+            message.Append("Do you want to send anyway?");
+
+            return global::System.Windows.Forms.MessageBox.Show(
+                message.ToString(),
+                "Send SMS",
+                global::System.Windows.Forms.MessageBoxButtons.YesNo,
+                global::System.Windows.Forms.MessageBoxIcon.Warning,
+                global::System.Windows.Forms.MessageBoxDefaultButton.Button2) == global::System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
